When a reader command is accepted but its answer comes later than the timeout, the next call of the same command can take that late answer as its own. Reading or setting power on one port can then report success with the data of the port asked before, and nothing in the result shows it. This matters wherever the answer belongs to one port, IO card, config id or custom Gen2 command. Those calls should not be answered by a predecessor's late reply. A call following an unanswered one may take up to one timeout longer.

Each of these methods takes its command's lock, resets the matching event, sends the command on the thread pool and, if the reader returns NOERROR, waits for the event for up to _timeout. When the event fires, the handler's static data field becomes ResultData. Nothing along that path ties a signal to the request that caused it. The event only says that an answer for this kind of command has come in, and the method assumes it is the answer to the request it has just sent.

That assumption holds as long as every answer comes in time. It breaks after a timeout. The reader has accepted the command, the method has stopped waiting, the lock is free, and the answer may still be on its way. The next call resets the event, which only removes signals that are already there. If the late answer lands after that reset, it satisfies the new call's wait.

Take a _timeout of 1000 ms and a reader that needs 1400 ms to answer GetPortPowerTask(1). The call gives up at 1000 ms. If GetPortPowerTask(2) starts right then, the reset finds nothing to clear and the command goes out. At 1400 ms the answer for port 1 arrives, the wait for port 2 returns true, and the caller gets port 1's answer with ReaderErrorCode at NOERROR and Timeout unset. It looks like a clean success.

It also does not correct itself. The call for port 2 has finished early, so its real answer is now the outstanding one. If the caller goes straight on to port 3, that answer can arrive after the next reset and be handed over as port 3's. One slow reply can therefore shift a whole run of port queries by one. The expert settings tab calls GetPortPowerTask, SetPortPowerTask and GetCableLossAndAntennaGainTask with a port number taken from a port object, probably once per port, so such a run is a realistic pattern.

The same reasoning applies to the other commands whose answer only makes sense for a particular target. SetIOCardHwConfigTask addresses one card, SetParameterByConfigIDTask one config id, and the custom Gen2 command carries arbitrary txData, so an RN array from the previous transaction would be plainly wrong data. For the set commands the harm is a false acknowledgement: the caller believes port 2 was set when only port 1's change has been confirmed. I keep the work to these six, because there a swapped answer refers to a different thing.

The obvious alternative is to compare the answer with the request, for instance the port in the returned struct with the port asked for. I don't want to rest on that. I would have to check that every one of these structs echoes its target, and for the custom Gen2 command an echo would probably not separate two transactions anyway. It would also need a loop around the event wait with its own handling of the remaining time.

Another option is to move the reset to after the send. The existing comment in the Gen2 method already explains why that is wrong: it could discard a response that had already arrived. It would not help with a late answer that comes after the reset either. Making _timeout longer only moves the threshold and slows down every real failure.

What I do know at the moment of giving up is that an answer is owed. So each of the six commands gets a flag that is true when its last accepted call went unanswered. The next call, holding the lock and before its own reset, waits on the event for up to _timeout if the flag is set, clears the flag, and then resets and sends as before. The late signal is consumed or wiped before the new command goes out, and the new answer overwrites the static data field.

With the same example, the call for port 1 still times out at 1000 ms and leaves _getPortPowerUnanswered true. GetPortPowerTask(2) then waits 400 ms, the late answer arrives, the flag is cleared, the event is reset and the command is sent at about 1400 ms. If the reader answers that one 200 ms later, the caller receives port 2's own power at about 1600 ms. If the late answer has already come before the second call starts, the signal is still standing, the wait ends at once and no time is lost.

If the answer never comes, because the reader dropped it, the next call spends one full _timeout on it and then sends its command anyway. Running out of that extra wait does not set Timeout, since it says nothing about the new command. The flag is cleared either way, so one lost answer costs one extra wait at most. When the reader returns something other than NOERROR, no answer is awaited, and the flag stays false after the clearing step.

There is a limit I accept. An answer that takes longer than the first wait and the extra wait together can still slip in, and if two calls in a row go unanswered, only one outstanding reply is waited for. Closing that fully would need an identifier on each exchange. What this covers is the reply that is somewhat late, which I expect to be the common case.

The flags need no synchronisation of their own. Each is read and written only between taking and releasing its command's lock, so two callers of the same command never touch it at once, and different commands use different flags. The lock is held longer during the extra wait, so a caller queued behind it is somewhat more likely to run out of its own lock wait. That is the price of keeping the order, and it arises only after a timeout.

Two comments need correcting along the way. The Gen2 method says a caller can wait up to twice _timeout plus the reader call; with an outstanding answer it becomes three times, so I restate it. Its remark that the reset makes the wait count only a signal raised for this call is also too strong, because the reset can only exclude signals that came before it. The header comment should mention the extra step as well, since it describes the path every method follows.

A test should pin down the swap itself: let a GetPortPowerTask call for port 1 time out, raise its event during a following call for port 2, then raise port 2's answer, and check that the second result carries port 2's data. A second case should never deliver the first answer and check that the next call still sends its command and succeeds when answered. A third should deliver the late answer between the calls and check that the next one starts without delay. Calls whose predecessor got its answer in time keep the same sequence of reset, send and wait, because the flag is false for them.

@@ -5,7 +5,9 @@
  * when that call returns NOERROR, wait for the event and copy the handler's static Data field into
  * ResultData. Timeout is set when either wait fails, and the lock is released in a finally block.
  * Each command has a separate lock, so callers of the same command are serialized but different
- * commands can overlap.
+ * commands can overlap. Commands aimed at one port, IO card or config id, and the custom Gen2
+ * command, take one more step: when their previous call got no answer in time, they first give
+ * that answer up to _timeout to arrive and discard it. Running out of that wait sets no Timeout.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,16 @@
 {
 	public static partial class ReaderFunctions
 	{
+		// Each flag is set when its command was accepted but not answered within _timeout, so the
+		// answer may still arrive and must not be taken for the answer to the next call. A flag is
+		// read and written only while the lock of its command is held.
+		private static bool _txGen2CommandCustomCommandUnanswered;
+		private static bool _getPortPowerUnanswered;
+		private static bool _setPortPowerUnanswered;
+		private static bool _setIOCardHwConfigUnanswered;
+		private static bool _setParameterByConfigIDUnanswered;
+		private static bool _getCableLossAndAntennaGainUnanswered;
+
 		/// <summary>
 		/// Passes txBitCount, txData, rxBitCount and flagRegister straight to the reader without
 		/// checking them here; the result carries the handler's response, with its RN array taken
@@ -31,10 +43,19 @@
 			// method returns with Timeout set and ReaderErrorCode left as constructed.
 			if (await _txGen2CommandCustomCommandLock.WaitAsync(_timeout))
 			{
-				// Reset comes before the command is sent so the wait below only counts a signal
-				// raised for this call; resetting after sending could discard a response that had
+				// A previous call that gave up may still have its answer outstanding. That answer is
+				// let in first, for up to _timeout, so that it is not taken for the answer to this
+				// command. If it has already come, the wait ends at once; if it does not come, this
+				// command is sent anyway.
+				try { if (_txGen2CommandCustomCommandUnanswered)
+				{
+					await RRU4DotNetEventHandler.EventTxGen2CommandCustomCommand.WaitAsync(_timeout);
+					_txGen2CommandCustomCommandUnanswered = false;
+				}
+				// Reset comes before the command is sent so the wait below does not count a signal
+				// raised earlier; resetting after sending could discard a response that had
 				// already arrived.
-				try { Reset(RRU4DotNetEventHandler.EventTxGen2CommandCustomCommand);
+				Reset(RRU4DotNetEventHandler.EventTxGen2CommandCustomCommand);
 				// Task.Run keeps the blocking reader call off the caller's thread; if the call
 				// throws, the finally still releases the lock and the exception surfaces from the
 				// returned task.
@@ -44,10 +65,11 @@
 				// before reading Timeout or ResultData.
 				if (operation.ReaderErrorCode == tReaderErrorCode.NOERROR)
 				{
-					// This event wait is a second, separate _timeout, so a caller can wait up to
-					// twice _timeout plus the reader call itself; with a _timeout of 1000 ms that
-					// is about 2000 ms beyond the call.
-					if (await RRU4DotNetEventHandler.EventTxGen2CommandCustomCommand.WaitAsync(_timeout))
+					// This event wait has its own _timeout, as the lock wait and the wait for a late
+					// answer do, so a caller can wait up to three times _timeout plus the reader
+					// call itself, or twice _timeout when no earlier answer is outstanding.
+					_txGen2CommandCustomCommandUnanswered = !await RRU4DotNetEventHandler.EventTxGen2CommandCustomCommand.WaitAsync(_timeout);
+					if (!_txGen2CommandCustomCommandUnanswered)
 					{
 						// The handler field is read after the await resumes, so it holds whatever
 						// the handler last wrote at that moment.
@@ -85,11 +107,18 @@
 
 			if (await _getPortPowerLock.WaitAsync(_timeout))
 			{
-				try { Reset(RRU4DotNetEventHandler.EventGetPortPower);
+				// A late answer may carry the power of another port, so it is let in and discarded.
+				try { if (_getPortPowerUnanswered)
+				{
+					await RRU4DotNetEventHandler.EventGetPortPower.WaitAsync(_timeout);
+					_getPortPowerUnanswered = false;
+				}
+				Reset(RRU4DotNetEventHandler.EventGetPortPower);
 				operation.ReaderErrorCode = await Task.Run(() => _reader.GetPortPower(port));
 				if (operation.ReaderErrorCode == tReaderErrorCode.NOERROR)
 				{
-					if (await RRU4DotNetEventHandler.EventGetPortPower.WaitAsync(_timeout))
+					_getPortPowerUnanswered = !await RRU4DotNetEventHandler.EventGetPortPower.WaitAsync(_timeout);
+					if (!_getPortPowerUnanswered)
 					{
 						operation.ResultData = RRU4DotNetEventHandler.DataGetPortPower;
 					}
@@ -116,11 +145,18 @@
 
 			if (await _setPortPowerLock.WaitAsync(_timeout))
 			{
-				try { Reset(RRU4DotNetEventHandler.EventSetPortPower);
+				// A late answer may confirm the power of another port, so it is let in and discarded.
+				try { if (_setPortPowerUnanswered)
+				{
+					await RRU4DotNetEventHandler.EventSetPortPower.WaitAsync(_timeout);
+					_setPortPowerUnanswered = false;
+				}
+				Reset(RRU4DotNetEventHandler.EventSetPortPower);
 				operation.ReaderErrorCode = await Task.Run(() => _reader.SetPortPower(port, power));
 				if (operation.ReaderErrorCode == tReaderErrorCode.NOERROR)
 				{
-					if (await RRU4DotNetEventHandler.EventSetPortPower.WaitAsync(_timeout))
+					_setPortPowerUnanswered = !await RRU4DotNetEventHandler.EventSetPortPower.WaitAsync(_timeout);
+					if (!_setPortPowerUnanswered)
 					{
 						operation.ResultData = RRU4DotNetEventHandler.DataSetPortPower;
 					}
@@ -147,11 +183,18 @@
 
 			if (await _setIOCardHwConfigLock.WaitAsync(_timeout))
 			{
-				try { Reset(RRU4DotNetEventHandler.EventSetIOCardHwConfig);
+				// A late answer may belong to another IO card, so it is let in and discarded.
+				try { if (_setIOCardHwConfigUnanswered)
+				{
+					await RRU4DotNetEventHandler.EventSetIOCardHwConfig.WaitAsync(_timeout);
+					_setIOCardHwConfigUnanswered = false;
+				}
+				Reset(RRU4DotNetEventHandler.EventSetIOCardHwConfig);
 				operation.ReaderErrorCode = await Task.Run(() => _reader.SetIOCardHwConfig(ioCard, ioCardConfigData));
 				if (operation.ReaderErrorCode == tReaderErrorCode.NOERROR)
 				{
-					if (await RRU4DotNetEventHandler.EventSetIOCardHwConfig.WaitAsync(_timeout))
+					_setIOCardHwConfigUnanswered = !await RRU4DotNetEventHandler.EventSetIOCardHwConfig.WaitAsync(_timeout);
+					if (!_setIOCardHwConfigUnanswered)
 					{
 						operation.ResultData = RRU4DotNetEventHandler.DataSetIOCardHwConfig;
 					}
@@ -305,11 +348,18 @@
 
 			if (await _setParameterByConfigIDLock.WaitAsync(_timeout))
 			{
-				try { Reset(RRU4DotNetEventHandler.EventSetParameterByConfigID);
+				// A late answer may belong to another config id, so it is let in and discarded.
+				try { if (_setParameterByConfigIDUnanswered)
+				{
+					await RRU4DotNetEventHandler.EventSetParameterByConfigID.WaitAsync(_timeout);
+					_setParameterByConfigIDUnanswered = false;
+				}
+				Reset(RRU4DotNetEventHandler.EventSetParameterByConfigID);
 				operation.ReaderErrorCode = await Task.Run(() => _reader.SetParameterByConfigId(configID, value));
 				if (operation.ReaderErrorCode == tReaderErrorCode.NOERROR)
 				{
-					if (await RRU4DotNetEventHandler.EventSetParameterByConfigID.WaitAsync(_timeout))
+					_setParameterByConfigIDUnanswered = !await RRU4DotNetEventHandler.EventSetParameterByConfigID.WaitAsync(_timeout);
+					if (!_setParameterByConfigIDUnanswered)
 					{
 						operation.ResultData = RRU4DotNetEventHandler.DataSetParameterByConfigID;
 					}
@@ -552,11 +602,18 @@
 
 			if (await _getCableLossAndAntennaGainLock.WaitAsync(_timeout))
 			{
-				try { Reset(RRU4DotNetEventHandler.EventGetCableLossAndAntennaGain);
+				// A late answer may carry the values of another port, so it is let in and discarded.
+				try { if (_getCableLossAndAntennaGainUnanswered)
+				{
+					await RRU4DotNetEventHandler.EventGetCableLossAndAntennaGain.WaitAsync(_timeout);
+					_getCableLossAndAntennaGainUnanswered = false;
+				}
+				Reset(RRU4DotNetEventHandler.EventGetCableLossAndAntennaGain);
 				operation.ReaderErrorCode = await Task.Run(() => _reader.GetCableLossAndAntennaGain(port));
 				if (operation.ReaderErrorCode == tReaderErrorCode.NOERROR)
 				{
-					if (await RRU4DotNetEventHandler.EventGetCableLossAndAntennaGain.WaitAsync(_timeout))
+					_getCableLossAndAntennaGainUnanswered = !await RRU4DotNetEventHandler.EventGetCableLossAndAntennaGain.WaitAsync(_timeout);
+					if (!_getCableLossAndAntennaGainUnanswered)
 					{
 						operation.ResultData = RRU4DotNetEventHandler.DataGetCableLossAndAntennaGain;
 					}
